Adding a contact to the To or Cc field can list the same mailbox twice. This happens when the stored address differs from the one already in the field only in letter case or in spaces around it. The recipient then probably gets the message twice. Each mailbox should appear once per field, keeping the spelling and position it already has there.

Both handlers, SelectedContact_ContactSelectedTo and SelectedContact_ContactSelectedCc, split the current field on ';', trim the pieces, and then take the Union with the EmailAddress of every selected contact. Union and the later Distinct use the default string comparer, so two addresses count as equal only if every character matches. In addition, only the pieces from the field are trimmed, while the addresses from the contacts go in exactly as stored. An address typed by hand, or stored with different capitals, therefore passes as a new recipient.

Take MailTo as "smith@x; b@y" and a selected contact whose EmailAddress is "Smith@x". Today the field becomes "smith@x; b@y; Smith@x". With the new comparison it stays "smith@x; b@y". For the spacing case, start with an empty MailCc and a contact stored as " c@z", and add that contact twice. Today the first click gives " c@z". The second click trims the field entry to "c@z", finds it different from " c@z", and produces both. With the new code the field reads "c@z" after either click.

The smallest remedy would be to pass StringComparer.OrdinalIgnoreCase to Union and Distinct in each handler, but that leaves the untrimmed contact addresses alone and keeps two copies of a rule that has to stay identical. I prefer one private method, MergeAddresses, which takes the field text and the picked addresses, and which both handlers call. It concatenates the two sequences, trims every entry and applies a single Distinct that ignores case. Strictly, the part before the '@' may be case-sensitive, but mail systems in ordinary use treat it as insensitive, so a repeated recipient is the likelier harm. I choose an ordinal comparison because the result must not depend on the user's culture.

Order matters in two ways. The field's entries come first in the concatenation, so the spelling already in the field wins and new addresses are appended after it. The blank check has to run before Trim, because a contact with a null EmailAddress is filtered out today and must not start to throw. One further effect is visible to the user: if the field already holds two spellings of one address, the next add collapses them into the first. That follows from the same rule, and I think it is wanted. To and Cc are still merged separately, so an address may appear in both.

The constructor keeps its signature, so the manager that creates this presenter with command and commandInfo is unaffected. Tests should pin down both examples above for both fields, along with a null or blank contact address being skipped. They should also cover the ordinary case, where adding "b@y" and "c@z" to "a@x; b@y" still gives "a@x; b@y; c@z".

@@ -160,13 +160,7 @@
             var selected = this.View.Contacts.SelectedContacs;
             if (selected.Any())
             {
-                // Splits the existing field on ';' and trims each entry, so "a@x; b@y" gives
-                // ["a@x", "b@y"].
-                var toContacts = this.View.SelectedContact.MailTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
-                // Union drops duplicates with an exact, case-sensitive match: adding b@y and c@z
-                // to the list above gives a@x, b@y, c@z, which is joined as "a@x; b@y; c@z".
-                toContacts = toContacts.Union(selected.Select(c => c.EmailAddress)).ToArray();
-                this.View.SelectedContact.MailTo = string.Join("; ", toContacts.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+                this.View.SelectedContact.MailTo = MergeAddresses(this.View.SelectedContact.MailTo, selected.Select(c => c.EmailAddress));
             }
         }
         private void SelectedContact_ContactSelectedCc(object sender, EventArgs e)
@@ -175,10 +169,25 @@
             if (selected.Any())
             {
                 // Same merge as the To handler, applied to the Cc field.
-                var ccContacts = this.View.SelectedContact.MailCc.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
-                ccContacts = ccContacts.Union(selected.Select(c => c.EmailAddress)).ToArray();
-                this.View.SelectedContact.MailCc = string.Join("; ", ccContacts.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
-            }
+                this.View.SelectedContact.MailCc = MergeAddresses(this.View.SelectedContact.MailCc, selected.Select(c => c.EmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Appends the picked addresses to a recipient field. Letter case and surrounding spaces
+        /// are ignored when comparing, so "a@x; b@y" plus "B@Y" and "c@z" gives "a@x; b@y; c@z".
+        /// </summary>
+        private static string MergeAddresses(string field, IEnumerable<string> picked)
+        {
+            // The field's own entries come first, so Distinct keeps the spelling already there.
+            // Blank entries are dropped before Trim because a contact's address may be null.
+            var addresses = field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(picked)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join("; ", addresses);
         }
 
 
